The description under or over a die is placed at fixed spots: above the die it always sits at -50, and below it always sits at 75. That second value comes from the default diameter, not from the die's actual size. Any die that is not 100 units wide has its description overlapping it by the wrong amount. There is also no way to add or remove space between a die and its description. I want two things. The lower description should track the die's real diameter whenever the diameter changes. There should also be a bindable gap setting, defaulting to no change, that moves the description further from or closer to the die.

Today the description's vertical position is written only inside the `PlaceDescriptionOnTop` setter. When the value is true, it calls `Canvas.SetTop(descrContainer, -50)` and rotates the first child of `descrContainer` to the end. When the value is false, it calls `Canvas.SetTop(descrContainer, diam - 25)`. The comment there already admits the problem: it uses the constant, not the current `DieDiameter`. So 100 - 25 = 75 is written regardless of how large the die really is.

The cause is that `diam` does two jobs. It is the default for `DieDiameterProperty` and the seed for `DieCenterProperty`. It has also quietly become the layout reference for the description. As soon as a die is given a different `DieDiameter`, those two jobs disagree. Take a die of diameter 80. Its lower edge is at 80, but the description still starts at 75, so it covers only 5 units of the die instead of the 25 it covers at the default size. At diameter 140 the description starts at 75 and sits 65 units inside the die.

A second gap is that nothing lets a consumer tune the spacing. The -50 and the 25 are literals in the setter. A die collection that wants its labels a little further away has no way to say so short of subclassing.

I want the position computed from the live state each time any of its inputs changes. The inputs are `PlaceDescriptionOnTop`, `DieDiameter` and a new gap value. That belongs in one private method that only sets `Canvas.Top` on `descrContainer`. Keeping it separate from the child reordering matters. The reordering in the true branch is not idempotent: every true assignment moves the first child to the end again. If I simply re-ran the whole `PlaceDescriptionOnTop` setter body whenever the diameter changed, I would reshuffle the children as a side effect. So the setter keeps its reordering in the `if (value)` branch and then delegates the positioning to the new method in both cases.

For the diameter I could hook the `DieDiameter` CLR setter, next to where it already keeps `DieCenter` in sync. The comment on `DieCenterProperty` warns that a binding or direct `SetValue` goes around that wrapper. I do not want the description to inherit the same weakness. Instead I give `DieDiameterProperty` a `PropertyChangedCallback` in its metadata. It fires however the value arrives, through a binding, through XAML or through the wrapper. I deliberately leave the `DieCenter` handling alone. That is a separate concern, and the existing comment stays accurate.

The gap becomes a new dependency property, `DescriptionGap`, of type double with default 0d. It uses the same metadata callback, so binding it in XAML re-applies the position immediately. It gets an ordinary get/set wrapper like `DieLabelColor` and the others, because users must set it by that name. The registration follows the file's existing pattern of `RegisterAttached` with `typeof(DieControl)` as owner. Since an attached registration could in principle be applied to some other `DependencyObject`, the shared static callback casts with `as` and does nothing when the target is not a `DieControl`.

The sign convention should read naturally: a positive gap means more space between die and description. Above the die that means a smaller top, so the top is -50 minus the gap. Below the die it means a larger top, so the top is `DieDiameter` - 25 plus the gap. A negative gap pulls the description inward in both placements, which is symmetric and unsurprising. The -50 and 25 move into named constants next to `diam`, with comments describing them as the offsets before the gap is applied. The doc comment on `diam` currently says the constant feeds the lower description offset in `PlaceDescriptionOnTop`. That stops being true, so I reword it to mention only `DieDiameter` and `DieCenter`.

With default values the new lines reproduce today's numbers exactly. `DieDiameter` 100 with gap 0 gives 100 - 25 + 0 = 75 below the die, and -50 - 0 = -50 above it. Every die that keeps the default diameter and never sets the gap behaves as before. That covers what the die selection control does today: it sets colours, `Contur`, `DieId` and `UseLabelForDescription`, but not the diameter. With diameter 80 and gap 0, the lower position becomes 55 instead of 75. With diameter 100, the description on top and a gap of 10, the top becomes -60 instead of -50.

Because the callback runs on every real change of `DieDiameter`, there is one visible difference. A die whose `PlaceDescriptionOnTop` was never assigned now has its description top written when its diameter changes. Before, the value from the XAML stayed untouched until the flag was assigned. That is the point of the change: the lower placement is the default state of the flag, and it should follow the size. I do not call the new method from the constructor. Doing so would overwrite whatever top the control's XAML declares even when nothing has changed. As it stands, a freshly built control looks exactly as it does today.

A timing edge needs care. Dependency property callbacks can fire while `InitializeComponent` is still loading. For example, the control's own XAML might set `DieDiameter` on the root element before the named children exist. In that window `descrContainer` is still null, and `Canvas.SetTop` on it would throw. The helper returns early when `descrContainer` is null. Any later change, including the first explicit `PlaceDescriptionOnTop` assignment, positions it correctly. I leave a short comment there explaining why the check exists, so nobody strips it as noise.

The `PlaceDescriptionOnTop` setter keeps its contract otherwise. It still stores the value first, still rotates the children on every true assignment, and still does not restore the order on false. I keep the existing comment about repeated true assignments. I also move the note about the child order not being restored next to the shared position call, since the else branch disappears. The position is now applied after the reordering rather than before. That ordering is irrelevant, because `Canvas.Top` on the container does not depend on its children.

Equal-value assignments to `DieDiameter` do not fire the metadata callback, because WPF suppresses unchanged values. They did not move anything before either. The `DieDiameter` wrapper also still assigns `DieCenter = value / 2d` after `SetValue`. So by the time `DieCenter` updates, the description has already moved. Nothing reads `DieCenter` in the placement, so the order between them does not matter.

A test should pin down a few things. With default diameter and gap, the lower top is 75 and the upper top is -50. Setting `DieDiameter` to 80 while the flag is false yields 55 without touching the flag. Setting `DescriptionGap` to 10 yields 85 below and -60 above. Binding `DieDiameter` through `SetValue`, bypassing the wrapper, still moves the description. Toggling `DieDiameter` after `PlaceDescriptionOnTop = true` must not change the child order of `descrContainer`. That last check is the regression I most want to guard against, given the non-idempotent reordering.

Nothing outside this control has to change. The selection control never sets the diameter or the new gap, so its dice keep the positions they have today. The new property is purely additive for XAML consumers. No stored format, event or public name is altered. `DieColorKeyChanged`, `DieDescriptionChanged`, `ResetControl` and the colour logic are untouched.

@@ -22,10 +22,20 @@
     public partial class DieControl : UserControl, IDieUnit
     {
         /// <summary>
-        /// Default diameter, used for DieDiameter, DieCenter (100 / 2 = 50) and the lower
-        /// description offset in PlaceDescriptionOnTop.
+        /// Default diameter, used for DieDiameter and DieCenter (100 / 2 = 50).
         /// </summary>
         private const double diam = 100d;
+
+        /// <summary>
+        /// Top of the description when it is placed above the die, before DescriptionGap is applied.
+        /// </summary>
+        private const double descriptionTopOffset = -50d;
+
+        /// <summary>
+        /// How far the description overlaps the lower edge of the die when it is placed below it,
+        /// before DescriptionGap is applied.
+        /// </summary>
+        private const double descriptionBottomOverlap = 25d;
 
         /// <summary>
         /// Stays WhiteSmoke until HighlightColor or DieBackground is set, because UpdateDieColor is
@@ -67,7 +77,7 @@
                 "DieDiameter",
                 typeof(double),
                 typeof(DieControl),
-                new PropertyMetadata(diam));
+                new PropertyMetadata(diam, OnDescriptionLayoutChanged));
 
         /// <summary>
         /// The DieDiameter wrapper keeps this at half the diameter, but a binding or direct
@@ -89,6 +99,26 @@
                 typeof(bool),
                 typeof(DieControl));
 
+        /// <summary>
+        /// Extra space between the die and its description, in the same units as DieDiameter.
+        /// Positive values move the description away from the die, negative values closer.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionGapProperty =
+        DependencyProperty.RegisterAttached(
+                "DescriptionGap",
+                typeof(double),
+                typeof(DieControl),
+                new PropertyMetadata(0d, OnDescriptionLayoutChanged));
+
+        /// <summary>
+        /// Re-applies the description position when DieDiameter or DescriptionGap changes, also
+        /// when the value arrives through a binding instead of the CLR setter.
+        /// </summary>
+        private static void OnDescriptionLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DieControl)?.UpdateDescriptionPosition();
+        }
+
 
         internal event DieColorKeyChangedHandler DieColorKeyChanged;
         internal event DieDescriptionChangedHandler DieDescriptionChanged;
@@ -152,6 +182,12 @@
         {
             get { return (double)GetValue(DieCenterProperty); }
             protected set { SetValue(DieCenterProperty, value); }
+        }
+
+        public double DescriptionGap
+        {
+            get { return (double)GetValue(DescriptionGapProperty); }
+            set { SetValue(DescriptionGapProperty, value); }
         }
 
         public bool PlaceDescriptionOnTop
@@ -164,18 +200,13 @@
                 {
                     // Each true assignment moves the first child to the end again, so with two
                     // children setting true twice brings back the original order.
-                    Canvas.SetTop(descrContainer, -50);
-
                     var el = descrContainer.Children[0];
                     descrContainer.Children.RemoveAt(0);
                     descrContainer.Children.Add(el);
                 }
-                else
-                {
-                    // Uses the constant, not the current DieDiameter: 100 - 25 = 75. The child
-                    // order is not restored.
-                    Canvas.SetTop(descrContainer, diam - 25);
-                }
+
+                // The child order is not restored when switching back to false.
+                UpdateDescriptionPosition();
             }
         }
 
@@ -300,6 +331,29 @@
                     Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Places descrContainer above or below the die, following the current DieDiameter and
+        /// DescriptionGap. Only the position is touched, never the child order.
+        /// </summary>
+        private void UpdateDescriptionPosition()
+        {
+            // The property callbacks can run while InitializeComponent is still building the tree.
+            if (descrContainer == null)
+                return;
+
+            if (PlaceDescriptionOnTop)
+            {
+                // Example: gap 10 gives -50 - 10 = -60.
+                Canvas.SetTop(descrContainer, descriptionTopOffset - DescriptionGap);
+            }
+            else
+            {
+                // Example: diameter 100 and no gap give 100 - 25 = 75; diameter 80 gives 55.
+                Canvas.SetTop(descrContainer, DieDiameter - descriptionBottomOverlap + DescriptionGap);
+            }
+        }
+
         private string _contur, _colorKey;
 
     }
